Each save with a new cloud save id leaves another archive in the save folder, and nothing ever removes one, so on a long-lived install the folder only grows. Whoever sets up local saving should be able to state how many archives to keep. After a successful save the oldest known ones beyond that number should go, but never the one just written. An archive that cannot be deleted must not make the save fail. Start-up should delete nothing. Without a number, or with zero, everything is kept as today; a negative number is refused.

Save builds the file name from the cloud save id, combines it with the folder and the extension, writes the bytes there and registers the result. The comment above the path says what that means: a later Save with the same id replaces the earlier archive. A Save with a different id gets a path of its own, and once it is written and registered the method simply returns. Nothing at that point looks at how many archives there are.

So the number of files equals the number of distinct ids ever saved, with no upper bound. The constructor takes an archive source, an encoder and a folder, and offers no way to say how much history is worth keeping. The class that writes the files and holds the set of known ones is the natural owner of that decision, because anything outside it would have to delete files behind its back and leave stale entries in the set.

I want the limit to be an optional last constructor argument that defaults to zero, meaning unlimited. TPApp constructs TPLocalSave with three arguments, the last being a folder under the persistent data path, and that call has to keep compiling and behaving as it does now. With the default in place it does both: no archive is deleted until someone deliberately passes a number. A negative value has no sensible reading, so the constructor throws ArgumentOutOfRangeException for it, next to the existing null checks, instead of silently treating it as unlimited.

The right moment to trim is the end of Save, after the new archive is on disk and registered. If I deleted first to make room and the write then failed, the player would have lost an old save and gained nothing. With the write first, an exception from it leaves every older archive where it is. The price is that the folder briefly holds one archive more than the limit, which is harmless.

I considered trimming in Initialize as well, since a folder may already be over the limit at start-up. I decide against it. Starting the app is not something a player expects to cost them saves, and a limit lowered by mistake in a new build would take effect before anyone had done anything. Leaving it to the next Save reaches the same state, because the trim removes the whole excess and not just one file. The header comment should say this outright, as it is the part a later reader is most likely to question.

Age needs a definition. The set is a HashSet, so its enumeration order promises nothing, and I have no reason to believe the cloud save id sorts by time. The last write time of the file is available from the standard library, survives a restart, and moves forward when an archive is overwritten under the same id, which is exactly what I want: a slot that was saved again just now counts as fresh. Keeping a separate record of save times would mean another thing to persist and keep in step.

Write times can tie, since some file systems store them coarsely, and List.Sort is not stable. I therefore compare paths ordinally when the times are equal. It does not matter much which of two equally old archives goes first, but it should be the same one every time, otherwise a test on this would be unreliable.

The device clock can also be wrong or be set back, in which case the archive just written may carry the earliest time of all. Deleting that one would be the worst possible result: Save would return an info whose file is already gone. So the fresh archive is left out of the candidates altogether, whatever its time says. A positive limit is at least one, so the excess is at most the count minus one, and that is precisely the number of candidates left. The loop can index them without a further bound.

Take a limit of 3 and three known archives written at 10:00, 11:00 and 12:00. A Save under a new id at 13:00 today leaves four files and four entries. With the limit, the count is 4, the excess is 1, and the 10:00 archive is deleted and dropped from the set, leaving 11:00, 12:00 and 13:00. If the Save instead reuses the id of the 10:00 archive, it overwrites that path, the count stays at 3, the excess is 0 and nothing is deleted.

Deletion can fail, for example when another process holds the file open. By then the player's save has succeeded, so letting the exception escape from Save would report a failure that did not happen. I catch it per file and pass it to Debug.LogException. The entry is removed from the set only after File.Delete returns, so an archive that is still on disk stays known and loadable. In the example above, a failed delete leaves the count at 4; the next Save under a new id makes it 5, the excess becomes 2, and the stubborn file is tried again.

An archive that somebody removed by hand while the app was running is a milder case. File.GetLastWriteTimeUtc does not throw for a missing file but returns a date in 1601, so such an entry sorts to the front, and File.Delete does nothing for a file that is not there. The stale entry is therefore the first to be cleared out, before any real archive is sacrificed for it.

Only registered archives are counted and deleted. As the header comment says, Initialize logs and skips files that fail to decode, and those never enter the set. They may come from a newer version of the app or be worth recovering by hand, so I do not want a housekeeping rule to remove something the class could not even read. The consequence is that the folder can hold more matching files than the limit, and the comment should state that too.

For Load, there is one new way to hold an info that no longer works: keep it across a Save that trims its archive. Load already checks membership in the set first, so such an info takes the same path as any unknown one, and no new error handling is needed. The comment beside that check is worth extending, because until now a registered archive had no way of leaving the set for good. Any screen that keeps its own list of infos should probably refresh it after saving once a limit is in use, which needs checking when one is switched on.

Tests should run against a temporary folder with write times set explicitly through File.SetLastWriteTimeUtc, so they do not depend on real timing. They should pin that three constructor arguments, or a limit of zero, delete nothing; that the oldest archive goes and the other files remain; that saving again under an existing id removes none, also when that archive was registered by Initialize; that a limit of 1 keeps the new archive even if the older one has a later time; that Initialize on an overfull folder leaves every file in place; and that a negative limit throws.

@@ -5,6 +5,11 @@
  * set. Initialize fills the set by decoding every matching file in the folder, logging and
  * skipping any that fail to decode. Archives that were on disk before start-up are therefore
  * loadable only once Initialize has run.
+ *
+ * An optional limit caps how many archives are kept. Once a Save has written its own archive, the
+ * known archives with the oldest write times are deleted until the limit is met. Start-up deletes
+ * nothing, even if the folder is over the limit. Files that were never registered, such as ones
+ * that fail to decode, are neither counted nor deleted.
  */
 using System;
 using System.Collections;
@@ -21,6 +26,10 @@
     {
         private const string SAVE_FILE_EXTENSION = ".tpsavearchive";
         private const string SAVE_FILE_NAME_PATTERN = "*.tpsavearchive";
+        /// <summary>
+        /// Limit value that keeps every archive. This is the default.
+        /// </summary>
+        private const int UNLIMITED_SAVE_FILES = 0;
         private readonly ISaveArchive saveArchive;
         private readonly ISaveFileEncoder fileEncoder;
         private readonly string saveFilesPath;
@@ -28,16 +37,26 @@
         /// Despite its name this is a set of infos; membership is decided by archive path alone.
         /// </summary>
         private readonly HashSet<SaveFileInfo> saveFilePathsByFileInfo = new HashSet<SaveFileInfo>();
-
-        public TPLocalSave(ISaveArchive saveArchive, ISaveFileEncoder fileEncoder, string saveFilesPath)
+        private readonly int maxSaveFiles;
+
+        /// <param name="maxSaveFiles">
+        /// Most archives to keep after a Save, or zero to keep all of them.
+        /// </param>
+        public TPLocalSave(ISaveArchive saveArchive, ISaveFileEncoder fileEncoder, string saveFilesPath,
+            int maxSaveFiles = UNLIMITED_SAVE_FILES)
         {
             saveArchive.ThrowIfNull("saveArchive");
             saveFilesPath.ThrowIfNull("saveFilesPath");
             fileEncoder.ThrowIfNull("fileEncoder");
+            if (maxSaveFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSaveFiles", maxSaveFiles, "The limit can not be negative.");
+            }
 
             this.saveArchive = saveArchive;
             this.saveFilesPath = saveFilesPath;
             this.fileEncoder = fileEncoder;
+            this.maxSaveFiles = maxSaveFiles;
         }
 
         public IEnumerable<SaveFileInfo> GetSaveFiles()
@@ -57,13 +76,17 @@
 
             // Encode has already turned the header's paths relative, but only the game text is
             // read from the header here.
-            return RegisterSaveFile(saveFile, fullPath);
+            SaveFileInfo savedInfo = RegisterSaveFile(saveFile, fullPath);
+            // Trimming comes after the write, so a failed write never costs an older archive.
+            TrimSaveFiles(savedInfo);
+            return savedInfo;
         }
 
         public void Load(SaveFileInfo fileInfo)
         {
             // Contains uses path equality, so a freshly built info with a registered path also
-            // passes.
+            // passes. An info whose archive was trimmed by a later Save is no longer in the set and
+            // is rejected like any unknown one.
             if (saveFilePathsByFileInfo.Contains(fileInfo))
             {
                 SaveFile saveFile = DecodeFileFromDisk(fileInfo.ArchivePath);
@@ -97,6 +120,60 @@
             saveFilePathsByFileInfo.Remove(info);
             saveFilePathsByFileInfo.Add(info);
             return info;
+        }
+
+        /// <summary>
+        /// Deletes the oldest known archives that exceed the limit. The archive that was just saved
+        /// is never deleted, whatever its write time says.
+        /// </summary>
+        private void TrimSaveFiles(SaveFileInfo savedInfo)
+        {
+            int excess = saveFilePathsByFileInfo.Count - maxSaveFiles;
+            if (maxSaveFiles == UNLIMITED_SAVE_FILES || excess <= 0)
+            {
+                return;
+            }
+
+            // A file that has vanished from disk reports a write time in 1601, so its stale info
+            // is the first to go.
+            List<KeyValuePair<DateTime, SaveFileInfo>> candidates = new List<KeyValuePair<DateTime, SaveFileInfo>>();
+            foreach (SaveFileInfo info in saveFilePathsByFileInfo)
+            {
+                if (!info.Equals(savedInfo))
+                {
+                    DateTime writeTime = File.GetLastWriteTimeUtc(info.ArchivePath);
+                    candidates.Add(new KeyValuePair<DateTime, SaveFileInfo>(writeTime, info));
+                }
+            }
+            candidates.Sort(CompareOldestFirst);
+
+            // The limit is at least one here, so there are always enough candidates.
+            for (int i = 0; i < excess; i++)
+            {
+                DeleteSaveFile(candidates[i].Value);
+            }
+        }
+
+        private static int CompareOldestFirst(KeyValuePair<DateTime, SaveFileInfo> a, KeyValuePair<DateTime, SaveFileInfo> b)
+        {
+            int byTime = a.Key.CompareTo(b.Key);
+            // Write times can be coarse. The path settles ties, so the choice is repeatable.
+            return byTime != 0 ? byTime : string.CompareOrdinal(a.Value.ArchivePath, b.Value.ArchivePath);
+        }
+
+        private void DeleteSaveFile(SaveFileInfo info)
+        {
+            try
+            {
+                File.Delete(info.ArchivePath);
+                saveFilePathsByFileInfo.Remove(info);
+            }
+            catch (Exception e)
+            {
+                // The save itself has succeeded. The archive stays registered and loadable, and the
+                // next Save tries to delete it again.
+                Debug.LogException(e);
+            }
         }
 
         #region ITPAppComponent
